The discovery configuration lets an installer give credentials and choose between plain HTTP and HTTPS, but there is nowhere to say which port the cameras answer on. Units whose web interface has been moved off the standard port therefore cannot be described. The configuration should be able to hold an optional custom port, refuse one that is not a legal port number when it is assigned, and tell callers which port applies, falling back to the usual one for the chosen protocol. Configurations already saved must still load, and those without a custom port must be written as they are today.

The configuration carries three things today: a user name, a password and the HTTPS flag. The constructor sets the two strings to empty and the flag to false, and nothing in that set says where on the unit to connect. Code that reads this object can tell which protocol to speak, but it has to assume a port. For a camera whose web interface sits on 8080 or 8443, that assumption is wrong and the object offers no way to correct it.

The need is for one optional number plus a rule for what applies when it is absent. I considered separate ports for HTTP and HTTPS. The flag selects a single protocol per configuration, though, so a second port would always be idle, and a reader would have to work out which of the two counts. A single Port matches how the flag already works. It does mean that switching the flag leaves a custom port in place, which seems right, since the installer typed that number explicitly.

The class already has a pattern for values whose stored form differs from their convenient form. UseHttpsSerializable is the integer that goes into the XML, and the setter of the boolean beside it writes 1 or 0 into it. I follow the same split: PortSerializable is a plain integer stored in an element called Port, and Port is a nullable integer kept out of the XML. Null says "no custom port" more honestly than asking every caller to remember that zero is special. Exposing only the raw integer would be shorter, but it would push that knowledge outward.

Saved data matters most here. An int property is written by the XML serializer even when it is zero, so without extra care every saved configuration would gain a new element. Marking PortSerializable with a default value of zero makes the serializer leave the element out in that case. A configuration without a custom port therefore keeps its present XML, and the element appears only once someone sets a port. Its place is after the HTTPS flag, so the order of the existing elements is untouched.

Loading works the other way round. The default value attribute affects writing only; it does not assign anything on reading. That is fine here, because the constructor sets Port to null, which stores zero, and a missing element leaves that alone. The comment in Deserialize speaks only of the missing HTTPS element, so I extend it to cover the missing port as well.

I treat bad numbers differently depending on where they come from. An assignment through Port is a programming or input mistake that can be caught on the spot, so anything below 1 or above 65535 raises ArgumentOutOfRangeException, with the bounds in the message. The comparison is made on the nullable value directly: with null both tests are false, so clearing the port passes without a separate check. A stored number is another matter. Throwing while XML is being read would probably make the whole configuration unusable, credentials included, over one bad element. The raw property therefore accepts any integer, and the Port getter reports null when it is out of range.

EffectivePort then answers the question callers really have. It returns the custom port when there is one, otherwise 443 when UseHttps is true and 80 when it is false. I put this on the configuration because both inputs live here, and the alternative is the same conditional repeated wherever a connection is opened. It is computed on each read, so changing the flag afterwards is reflected at once. The two standard ports are public constants, which lets a settings page show them as hints without repeating the numbers.

Take a configuration with the HTTPS flag stored as 1 and a Port element of 8443. Under the present lines there is no member for that element, so the number is lost and a reader learns only that HTTPS is on. Under the new ones Port gives 8443 and EffectivePort gives 8443. With the flag at 0 and no Port element, Port is null and EffectivePort is 80. With the flag at 1 and a stored 70000, Port is null and EffectivePort falls back to 443.

Two new usings are needed, System for the exception and System.ComponentModel for the default value attribute. The code that performs the discovery still has to read EffectivePort before a custom port has any effect on the network. I expect that to be a small follow-up, but how it picks its port today has to be checked. Until then existing callers are unaffected, because every current member keeps its name and type.

Tests should pin the storage rules first: no Port element when none is set, and 8443 surviving a round trip. Next come the bounds, with 1 and 65535 accepted and 0, -1 and 65536 rejected on assignment, and null clearing an earlier value. Finally, EffectivePort should be checked for both protocols with and without a custom port, and once with an out-of-range PortSerializable to confirm the fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.UnitDiscoveryConfig
@@ -9,6 +11,19 @@
     public class SonyDiscoveryConfig
     {
         /// <summary>
+        /// The port used for http discovery when no custom port is set.
+        /// </summary>
+        public const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// The port used for https discovery when no custom port is set.
+        /// </summary>
+        public const int DefaultHttpsPort = 443;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SonyDiscoveryConfig"/> class.
         /// </summary>
         public SonyDiscoveryConfig()
@@ -17,6 +32,8 @@
             Password = string.Empty;
             // The flag is persisted as 0 or 1 through UseHttpsSerializable.
             UseHttps = false;
+            // No custom port: the standard port of the protocol applies.
+            Port = null;
         }
 
         #region Public Serializable Properties
@@ -39,6 +56,13 @@
         [XmlElement("UseHttps")]
         public int UseHttpsSerializable { get; set; }
 
+        /// <summary>
+        /// Gets or sets the stored custom port. Zero means none and is not written to the XML.
+        /// </summary>
+        [XmlElement("Port")]
+        [DefaultValue(0)]
+        public int PortSerializable { get; set; }
+
         #endregion
 
         #region Public Properties
@@ -60,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the custom port of the units, or null to use the standard port of the protocol.
+        /// </summary>
+        [XmlIgnore]
+        public int? Port
+        {
+            get
+            {
+                // A stored value that is not a legal port counts as no custom port.
+                bool isLegal = PortSerializable >= MinPort && PortSerializable <= MaxPort;
+                return isLegal ? PortSerializable : (int?)null;
+            }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+                }
+
+                PortSerializable = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port to use for discovery: the custom port if set, otherwise the standard port of the protocol.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectivePort
+        {
+            get
+            {
+                return Port ?? (UseHttps ? DefaultHttpsPort : DefaultHttpPort);
+            }
+        }
+
         #endregion
 
         #region Serialization
@@ -71,7 +130,8 @@
         /// <returns>The object created from deserializing the XML.</returns>
         public static SonyDiscoveryConfig Deserialize(string xml)
         {
-            // A missing UseHttps element leaves HTTPS off.
+            // A missing UseHttps element leaves HTTPS off,
+            // and a missing Port element leaves the custom port unset.
             return Serialization.SerializationHelper.Deserialize<SonyDiscoveryConfig>(xml);
         }
 
